The standard and alarm copies of the base profile each carry their own full list of settings, although audio, classifications, transmission, stream and multicast values are the same in both. The two lists have already drifted in order and grouping, and a setting added to one can easily be forgotten in the other, leaving an alarm copy that quietly differs from the standard one. Rework the conversion so that every setting common to both copies is stated once and each conversion shows only what depends on its recording. Both conversions must keep returning the same values as today.

ConvertStandard and ConvertAlarm each create a new VideoProfile and fill it from top to bottom. Two kinds of assignment are mixed in those lists. Some read from entity.StandardRecording or entity.AlarmRecording and are the reason there are two methods at all. The others read straight from the entity, or from Resource1, and are the same in both methods.

Counting the second kind gives twelve: AudioEnabled, Classifications, FetchPermanently, IsStandardProfile, Name, StreamingMode, Transmission, GenericRTSPUrl, RTSPPort, StreamName, StreamAlias and Multicast. Each is written twice with the same right-hand side. Nothing ties the two lists together, so if someone adds a thirteenth common setting to ConvertStandard only, the code still compiles and the alarm copy simply keeps whatever default VideoProfile gives that property.

The drift is already there in a harmless form. ConvertStandard sets RTSPPort before StreamName, ConvertAlarm the other way round. BandwidthControl sits with the encoding settings in one method and with the Video tab settings in the other, and a two-line comment exists only to explain that. None of this changes a value, but it makes a line-by-line comparison of the two methods harder than it should be, and that comparison is the only check a reader has today.

I want one private method, CreateBaseProfile, that builds the fresh profile and sets the twelve common values. Both converters start from its result and then add their recording values and their own flag. What is left in each converter is then exactly what distinguishes the copies, and a new common setting has one obvious home that serves both.

The tempting step further is a single method that takes the recording as a parameter and also assigns BandWidth, Quality, Framerate and the rest. That needs StandardRecording and AlarmRecording to have one common type. They probably do, since the same member names are read from both, but these lines never name the type, so I would be guessing at a signature. The other route, having ConvertAlarm call ConvertStandard and overwrite the differences, is worse: it would have to clear IsBaseProfileStandardRecording again, and a forgotten overwrite would leak a standard value into the alarm copy. Keeping the recording assignments explicit in each method avoids both problems.

Take an entity with audio enabled, classifications 1 and 4, an RTSP port of 554, a standard bandwidth of 2048 and an alarm bandwidth of 4096. Today ConvertStandard gives AudioEnabled true, a new list holding 1 and 4, RTSPPort 554, BandWidth 2048 and IsBaseProfileStandardRecording set to true. With the new lines the first three come from CreateBaseProfile and the last two from ConvertStandard itself, and every value is the same.

For the same entity ConvertAlarm gives today the same audio value, an equal list and port 554, with BandWidth 4096 and IsBaseProfileAlarmRecording set to true. Afterwards it gives the same again. CreateBaseProfile must touch neither flag, because a flag set there would mark both copies alike. The localized name is identical for both, so the flags are what tells the copies apart, and I keep that remark beside the Name assignment where it now applies to both callers.

The classification list deserves care. Both methods currently wrap entity.BaseProfileClassifications in a new List<int>, so changing a profile's list leaves the entity alone. The shared method has to do that on every call and must not keep a profile or a list between calls. If a caller converts the same entity both ways and then adds 7 to the standard copy's list, the alarm copy and the entity must still hold only 1 and 4. Since the method creates everything locally and holds no state, it can be static.

What does move is the order of assignment. The common values are now all set before the recording values, where today they are interleaved. For ordinary properties on a fresh object that makes no difference. It would matter only if a VideoProfile setter reacted to another property, for instance if setting StreamingMode adjusted Framerate or BandwidthControl. I think that is unlikely, given that the two methods already assign BandwidthControl at different points relative to StreamingMode, but the setters still have to be checked before this goes in.

Order also decides which failure comes first when an entity is badly incomplete. If both the recording and the classification list were null, the recording would fail first today, while afterwards the list copy would. Either way the conversion throws and returns no profile, so I don't see a reason to bend the structure around it. With only one of them missing, the same exception arises as now.

With the common part gone, I also put BandwidthControl in the same group in both methods, under the Encoding Settings dialog. Otherwise that group would be empty in ConvertAlarm and the comment explaining the mismatch would have to stay. It still reads from entity.AlarmRecording, so the value is unaffected. The names, parameters and return types of both internal methods stay as they are, so callers need no adjustment.

A test should fill an entity with distinct values for the two recordings and convert it both ways. It should pin that the twelve common properties are equal on both results, that BandWidth, Quality, Framerate, IFrameDistance, ImageSize and BandwidthControl follow their own recording, and that each result has only its own flag set by the conversion. A last case should alter one result's Classifications and confirm that the entity's list and the other result's list are untouched, since sharing a construction method is exactly where such a copy could get lost later.

@@ -16,35 +16,23 @@
         /// <returns></returns>
         internal VideoProfile ConvertStandard(VideoSourceEntity entity)
         {
-            // Builds a fresh profile each call; the classification list is copied so later edits
-            // to the profile do not change the entity's list.
-            VideoProfile profile = new VideoProfile();
+            // The settings shared with the alarm copy are already filled in; only the values that
+            // depend on the recording are set here.
+            VideoProfile profile = CreateBaseProfile(entity);
 
             // Settings from the Video tab
-            profile.AudioEnabled = entity.BaseProfileAudioEnabled;
             // Bandwidth, quality, frame rate, image size, I-frame distance and bandwidth control
             // come from StandardRecording, which separates this profile from the alarm one.
             profile.BandWidth = entity.StandardRecording.BandWidth;
-            profile.Classifications = new List<int>(entity.BaseProfileClassifications);
             profile.Quality = entity.StandardRecording.Quality;
 
             // Settings from the Transmission tab
-            profile.FetchPermanently = entity.BaseProfileFetchPermanently;
             profile.Framerate = entity.StandardRecording.Framerate;
             profile.IFrameDistance = entity.StandardRecording.IFrameDistance;
             profile.ImageSize = entity.StandardRecording.ImageSize;
-            profile.IsStandardProfile = entity.BaseProfileIsStandardProfile;
-            // Both converters give the same localized name, so the name alone does not tell a
-            // standard copy from an alarm copy.
-            profile.Name = Resource1.VideoProfileBaseProfileName;
-            profile.StreamingMode = entity.StreamingMode;
-            profile.Transmission = entity.BaseProfileTransmission;
 
             // Settings from the Encoding Settings dialog
             profile.BandwidthControl = entity.StandardRecording.BandwidthControl;
-            profile.GenericRTSPUrl = entity.GenericRTSPUrl;
-            profile.RTSPPort = entity.BaseProfileRTSPPort;
-            profile.StreamName = entity.BaseProfileStreamName;
 
             // These settings are used from the standard profile
             profile.EncodingInterval = entity.StandardRecording.EncodingInterval;
@@ -53,10 +41,6 @@
             // This flag marks the copy as built from the standard recording; ConvertAlarm sets
             // IsBaseProfileAlarmRecording instead.
             profile.IsBaseProfileStandardRecording = true;
-
-            profile.StreamAlias = entity.BaseProfileStreamAlias;
-
-            profile.Multicast = entity.Multicast;
 
             return profile;
         }
@@ -70,31 +54,19 @@
         {
             // Same layout as ConvertStandard, but the recording-specific values come from
             // AlarmRecording.
-            VideoProfile profile = new VideoProfile();
+            VideoProfile profile = CreateBaseProfile(entity);
 
             // Settings from the Video tab
-            profile.AudioEnabled = entity.BaseProfileAudioEnabled;
             profile.BandWidth = entity.AlarmRecording.BandWidth;
-            // Bandwidth control is taken here with the Video tab settings, while ConvertStandard
-            // sets it with the encoding settings; the source is the alarm recording either way.
-            profile.BandwidthControl = entity.AlarmRecording.BandwidthControl;
-            profile.Classifications = new List<int>(entity.BaseProfileClassifications);
             profile.Quality = entity.AlarmRecording.Quality;
 
             // Settings from the Transmission tab
-            profile.FetchPermanently = entity.BaseProfileFetchPermanently;
             profile.Framerate = entity.AlarmRecording.Framerate;
             profile.IFrameDistance = entity.AlarmRecording.IFrameDistance;
             profile.ImageSize = entity.AlarmRecording.ImageSize;
-            profile.IsStandardProfile = entity.BaseProfileIsStandardProfile;
-            profile.Name = Resource1.VideoProfileBaseProfileName;
-            profile.StreamingMode = entity.StreamingMode;
-            profile.Transmission = entity.BaseProfileTransmission;
 
             // Settings from the Encoding Settings dialog
-            profile.GenericRTSPUrl = entity.GenericRTSPUrl;
-            profile.StreamName = entity.BaseProfileStreamName;
-            profile.RTSPPort = entity.BaseProfileRTSPPort;
+            profile.BandwidthControl = entity.AlarmRecording.BandwidthControl;
 
             // These settings are not tuned in the UI. They are used from the alarm recording
             profile.EncodingInterval = entity.AlarmRecording.EncodingInterval;
@@ -104,6 +76,39 @@
             // ConvertStandard.
             profile.IsBaseProfileAlarmRecording = true;
 
+            return profile;
+        }
+
+        /// <summary>
+        /// Creates a VideoProfile with the settings that the standard and the alarm copy share.
+        /// The recording values and the recording flag are left to the calling converter.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static VideoProfile CreateBaseProfile(VideoSourceEntity entity)
+        {
+            // Builds a fresh profile each call; the classification list is copied so later edits
+            // to the profile do not change the entity's list.
+            VideoProfile profile = new VideoProfile();
+
+            // Settings from the Video tab
+            profile.AudioEnabled = entity.BaseProfileAudioEnabled;
+            profile.Classifications = new List<int>(entity.BaseProfileClassifications);
+
+            // Settings from the Transmission tab
+            profile.FetchPermanently = entity.BaseProfileFetchPermanently;
+            profile.IsStandardProfile = entity.BaseProfileIsStandardProfile;
+            // Both converters give the same localized name, so the name alone does not tell a
+            // standard copy from an alarm copy.
+            profile.Name = Resource1.VideoProfileBaseProfileName;
+            profile.StreamingMode = entity.StreamingMode;
+            profile.Transmission = entity.BaseProfileTransmission;
+
+            // Settings from the Encoding Settings dialog
+            profile.GenericRTSPUrl = entity.GenericRTSPUrl;
+            profile.RTSPPort = entity.BaseProfileRTSPPort;
+            profile.StreamName = entity.BaseProfileStreamName;
+
             profile.StreamAlias = entity.BaseProfileStreamAlias;
 
             profile.Multicast = entity.Multicast;
